Image export only accepts a size in pixels, so nobody can ask for a picture at a known scale. A caller who needs, say, 4 pixels per drawing unit must work out the width and height alone, and small results lose the scale because each side is raised to 32 pixels. Please let callers export by pixels per drawing unit, for a given region or the whole drawing, with the scale exact even for small or flat regions. Return the area captured. Refuse scales that are not positive or would exceed 16384 pixels a side. Existing exports must stay unchanged.

An image export today starts from a width and a height in pixels, and the scale is whatever falls out of them. For a picture that gets measured, or laid next to another one, the useful input runs the other way: the caller knows how many pixels a drawing unit should take and wants the size to follow. Nothing in ExportBitmapParams can carry that wish. It has the pixel size, the ViewBounds and the aspect ratio flag, but no scale.

A caller can try to do the arithmetic outside, and for large regions that nearly works. It breaks on small ones. ExportBitmap raises any width or height below 32 to 32, while the aiming code sets the field to exactly the ViewBounds width and height. The two are decided separately, so once the minimum takes effect the pixel size no longer matches the field the caller had in mind.

Take a region 50 wide and 20 high at half a pixel per unit. The caller computes 25 by 10 and passes that with the region as ViewBounds. Under the present lines nWidth and nHeight both become 32, and the field stays 50 by 20. Across the width that is 32 / 50, or 0.64 pixels per unit, and down the height 32 / 20, or 1.6. However the graphics library reconciles a 5 to 2 field with a square image, the result is not the 0.5 that was wanted.

There is a second gap in the same place. The aiming branch runs only when both the width and the height of ViewBounds are above zero. A region around a single horizontal line has height zero, so it is skipped and the view is not aimed at it. For an export by size that is reasonable, because a field of zero height means nothing. For an export by scale the request makes perfect sense: the line has a length and a centre.

Both problems go away if the field is derived from the final pixel size instead of from the bounds. With a scale set, the field becomes nWidth / PixelsPerUnit by nHeight / PixelsPerUnit, centred where the bounds are centred. In the example above the image is still 32 by 32, but the field is now 64 by 64, which is 0.5 pixels per unit in both directions. The region sits in the middle with some extra drawing around it. Since the field has the same proportions as the image, there is nothing left for the library to reconcile.

That is why the scale travels in the parameter struct rather than being turned into a size and a region beforehand. I could compute everything in the public method and build adjusted bounds there, leaving ExportBitmap alone. But then the minimum of 32 would have to be repeated outside, and the scale would break silently if one copy changed. ExportBitmap already owns the final nWidth and nHeight, so it is the right place to relate them to the field. The new value defaults to zero, which means no scale, and a default struct behaves the same way.

For callers I prefer another ExportImage overload to a new method name, since it is the same operation with a different input. The overload takes the file name, the background, the scale as a double and an optional region. Overload resolution needs a moment's care, because int converts to double. The shortest existing call I know of passes a file, a colour, 64 and 48. The fourth argument there is an int, which should not convert to HmBounds3D, so that call still binds where it does now. The calls with six arguments cannot match a method with four parameters at all.

The pixel count for each side is the length times the scale, rounded up so the region is never trimmed. Plain rounding up has a trap: 1.1 times 100 comes out a hair above 110 in floating point and would give 111 pixels. I subtract 0.000001 before the ceiling, which absorbs that noise and at worst loses a millionth of a pixel. A length of 50.1 at 4 pixels per unit is 200.4, so it becomes 201 pixels, and the field widens to 50.25. The scale therefore stays exact and the rounding shows up as a sliver of extra area.

A scale makes it very easy to ask for an absurd image. A site plan 100000 units wide at 10 pixels per unit means a million pixels across, and larger products do not fit an int at all. I want a limit, and I set it at 16384 pixels on a side; at 24 bits per pixel a full square of that size is already around 800 million bytes. The check happens on the double before the cast, and it is written as a negated comparison so that NaN fails it too.

When the limit is passed I throw ArgumentOutOfRangeException instead of shrinking the image. Shrinking would hand back a picture at a different scale from the one requested, which is the very thing this feature exists to prevent. A scale that is zero, negative or NaN gets the same exception from a check at the top of the overload. Both checks run before ExportBitmap is called, so a refused request writes no file.

If no region is given, the overload asks GetBounds for the extent of the drawing. Should that fail, or should a region have a negative width or height, there is nothing sensible to centre on, and I return a new HmBounds3D. That matches what this overload does when ExportBitmap itself returns false, so callers have one result to recognise as no image. A width or height of exactly zero is accepted, since the minimum pixel size gives it a real field.

The existing paths need to come through untouched. With PixelsPerUnit at zero, toScale is false, the aiming condition reduces to the same test on ViewBounds as before, and the field is again the bounds' own width and height. The comments need attention as well. The one on ViewBounds says positive width and height are required, and the one at the aiming code says the field equals the bounds; neither is the whole truth once a scale is possible, so both get the extra case.

Tests should pin the scale itself, not only the size. A region of 50 by 50 at 4 pixels per unit should give a 200 by 200 image and a returned area about 50 on each side. A 50 by 20 region at 0.5 should give 32 by 32 and an area about 64 on each side with the same centre. A flat region should produce a file whose returned area is centred on it. A scale of zero, and one that needs more than 16384 pixels, should both throw and leave no file behind.

One point still has to be checked against the graphics library: that SetView honours a field with the image's own proportions exactly, without adding a border of its own. I expect it does, since the present code already relies on it to frame ViewBounds. The returned area comes from mapping the pixel corners back to world coordinates, so comparing its width with the pixel width divided by the scale settles the question directly. A small tolerance in that comparison is enough.

@@ -1,7 +1,8 @@
 /*
  * Saves the wrapped CAD database to DWG or DXF, renders it to a raster image through a bitmap
  * graphics device, and adjusts the active view's zoom and orientation. Each ExportImage overload
- * fills an ExportBitmapParams and hands it to ExportBitmap. ExportBitmap builds a device over the
+ * fills an ExportBitmapParams and hands it to ExportBitmap. One of them takes a scale in pixels
+ * per drawing unit instead of a pixel size. ExportBitmap builds a device over the
  * database, then sizes and aims its first view. It renders to a file and maps the pixel corners
  * back to world coordinates with EyeToWorld, so it can report the area captured. SaveAs keeps the
  * service registry and each HmEntity's document file name in step with the save, and the two
@@ -157,13 +158,21 @@
 
             /// <summary>
             /// ViewBounds, when set with positive width and height, takes precedence over ZoomFit;
-            /// with neither, the layout's view is rendered as it was set up.
+            /// with neither, the layout's view is rendered as it was set up. When PixelsPerUnit is
+            /// set, ViewBounds of zero width or height count as well.
             /// </summary>
             public bool ZoomFit;
 
             public HmGeometry.HmBounds3D ViewBounds;
 
             public bool UseViewBoundAspectRatio;
+
+            /// <summary>
+            /// Scale of the image in pixels per drawing unit, used together with ViewBounds. Above
+            /// zero, the view is centred on ViewBounds and its field is the final pixel size divided
+            /// by this value; zero means no fixed scale.
+            /// </summary>
+            public double PixelsPerUnit;
 
             public ExportBitmapParams()
             {
@@ -172,6 +181,7 @@
                 ZoomFit = false;
                 ViewBounds = null;
                 UseViewBoundAspectRatio = false;
+                PixelsPerUnit = 0;
 
                 BitPerPixel = 24;
                 Width = 32;
@@ -207,7 +217,8 @@
                         using (LayoutHelperDevice helperDevice = LayoutHelperDevice.SetupActiveLayoutViews(bitmapDevice, context))
                         {
                             // Sizes below 32 are raised to 32, so even a zero width and height
-                            // yield a 32 by 32 image.
+                            // yield a 32 by 32 image. When PixelsPerUnit is set, the view's field
+                            // is derived from the raised size, so the scale is kept.
                             int nWidth = Math.Max(expParams.Width, 32);
                             int nHeight = Math.Max(expParams.Height, 32);
 
@@ -228,18 +239,24 @@
                             helperDevice.OnSize(new Rectangle(0, 0, nWidth, nHeight));
 
                             // ViewMatrix 설정.
-                            if (expParams.ViewBounds != null && expParams.ViewBounds.Width > 0 && expParams.ViewBounds.Height > 0)
+                            // A scaled export aims even at flat bounds, such as those of a single
+                            // horizontal line, because its field comes from the pixel size.
+                            bool toScale = expParams.PixelsPerUnit > 0;
+                            if (expParams.ViewBounds != null &&
+                                (toScale || (expParams.ViewBounds.Width > 0 && expParams.ViewBounds.Height > 0)))
                             {
                                 using (View view = helperDevice.ViewAt(0))
                                 {
                                     // Both points sit on the bounds' centre and differ only in Z.
                                     // The view therefore looks straight along the Z axis at that
-                                    // centre, with a field exactly as wide and high as the bounds.
+                                    // centre. The field is exactly as wide and high as the bounds
+                                    // or, in a scaled export, as the pixel size divided by the
+                                    // scale. Example: 32 pixels at 0.5 per unit show 64 units.
                                     var minPoint = new Point3d(expParams.ViewBounds.Center.X, expParams.ViewBounds.Center.Y, 1);
                                     var maxPoint = new Point3d(expParams.ViewBounds.Center.X, expParams.ViewBounds.Center.Y, 0);
                                     var up = Vector3d.YAxis;
-                                    var fieldWidth = expParams.ViewBounds.Width;
-                                    var fieldHeigth = expParams.ViewBounds.Height;
+                                    var fieldWidth = toScale ? nWidth / expParams.PixelsPerUnit : expParams.ViewBounds.Width;
+                                    var fieldHeigth = toScale ? nHeight / expParams.PixelsPerUnit : expParams.ViewBounds.Height;
 
                                     view.SetView(minPoint, maxPoint, up, fieldWidth, fieldHeigth);
                                 }
@@ -388,6 +405,72 @@
         }
 
         /// <summary>
+        /// Largest width or height, in pixels, that an export by scale may ask for.
+        /// </summary>
+        private const int MaxScaledPixels = 16384;
+
+        /// <summary>
+        /// Renders viewBounds, or the whole drawing when it is null, at a fixed scale and returns
+        /// the area captured. The image size follows from the scale: a region 50 wide and 20 high
+        /// at 4 pixels per unit gives 200 by 80 pixels. Where the size is rounded up or raised to
+        /// the minimum, the image shows more of the drawing around the region and keeps the scale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pixelsPerUnit is not above zero, or the image would exceed MaxScaledPixels on a side.
+        /// </exception>
+        public HmBounds3D ExportImage(string fileName, Color bgColor, double pixelsPerUnit, HmBounds3D viewBounds = null)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(pixelsPerUnit > 0))
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerUnit), pixelsPerUnit, "The scale must be greater than zero.");
+
+            HmBounds3D region = viewBounds;
+            if (region == null)
+            {
+                if (this.GetBounds(out var drawingBounds) == false)
+                    return new HmBounds3D();
+
+                region = drawingBounds;
+            }
+
+            // Zero width or height is fine here, but inverted bounds have nothing to show.
+            if (!(region.Width >= 0 && region.Height >= 0))
+                return new HmBounds3D();
+
+            var expParam = new ExportBitmapParams()
+            {
+                FileName = fileName,
+                BitPerPixel = 24,
+                Width = ToScaledPixels(region.Width, pixelsPerUnit),
+                Height = ToScaledPixels(region.Height, pixelsPerUnit),
+                BackgroundColor = bgColor,
+                PlotGeneration = true,
+                ZoomFit = false,
+                ViewBounds = region,
+                UseViewBoundAspectRatio = false,
+                PixelsPerUnit = pixelsPerUnit
+            };
+
+            if (ExportBitmap(in expParam, out var captureBound) == false)
+                return new HmBounds3D();
+
+            return captureBound;
+        }
+
+        /// <summary>
+        /// Number of pixels that cover length at the given scale, rounded up. The small tolerance
+        /// keeps floating point noise from adding a pixel: 1.1 at 100 per unit gives 110, not 111.
+        /// </summary>
+        private static int ToScaledPixels(double length, double pixelsPerUnit)
+        {
+            double pixels = Math.Ceiling(length * pixelsPerUnit - 0.000001);
+            if (!(pixels <= MaxScaledPixels))
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerUnit), pixelsPerUnit, "The image would exceed " + MaxScaledPixels + " pixels on a side.");
+
+            return (int)pixels;
+        }
+
+        /// <summary>
         /// Converts a device pixel to world coordinates using only the device's first view. The
         /// inverse of screen times projection takes the pixel to eye space, and the view's
         /// eye-to-world transform finishes the mapping.
